An activity resource entry is either static or dynamic, but nothing sets it up as one or the other as a whole. A caller must fill in the matching reference and remember the Dynamic flag separately, and an entry switched from one kind to the other keeps its old reference. We want to create an entry of either kind in one step, with its order and exclusion, and to switch an existing entry cleanly while keeping those two values. A missing resource or variable should be refused, leaving the entry untouched. Existing construction and property use must behave as before.

The entity holds two references side by side, StaticResource and DynamicResourceVariable, and a Dynamic flag that by its name says which of them counts. The three belong together, yet the class only offers them as separate properties. Each setter writes its own backing field and nothing else, so keeping the flag and the references in agreement is left entirely to whoever fills the object.

Two slips follow from that. A caller can assign a variable and forget the flag, which leaves an entry that carries a variable but still claims to be static. Or a caller can switch an entry properly, flag included, and leave the old reference in place, so that the entry holds a resource that no longer applies. Neither raises any error at the point where it happens.

Take an entity with Dynamic at false and StaticResource set to some resource A. Today, assigning a variable V to DynamicResourceVariable gives an entity that returns V from that property and still returns false from Dynamic. After setting Dynamic to true as well, StaticResource still returns A. Code that looks at StaticResource without checking the flag first would go on using A.

With the new AssignDynamic, one call with V on that same entity makes DynamicResourceVariable return V, makes Dynamic return true, and replaces A with a new ResourceRefEntity. Going the other way, AssignStatic with A stores A, puts a new VariableRefEntity in place of V and sets Dynamic to false. The flag and both references always move together.

For the side that is not in use I choose a new object and not null. The default constructor already fills both references with new objects, so code that reads a property of the unused reference probably relies on there being something to read. Null would be a more explicit sign of absence, but it would make entries built the new way more fragile to consume than those built the old way.

I considered having the setters do this work, so that assigning StaticResource would turn Dynamic off by itself. That would change what existing assignments do, and it would make the result depend on the order of assignment. The copy constructor, which according to the header comment keeps null where the source has null, would be at risk too, as would any serializer that restores the object through its properties. So the setters stay plain, and the combined operation gets methods of its own.

Creation deserves the same treatment as switching, because a new entry is where most of these values are set. I add two constructors, one taking a ResourceRefEntity and one taking a VariableRefEntity, each followed by the sequence number and the excluded flag. They delegate to the assign methods, so the rule about which reference and which flag go together is written once per kind. For example, constructing with A, 3 and false gives an entry with StaticResource returning A, SequentialOrder 3, Excluded false and Dynamic false.

Overload resolution needs a moment of care. A single-argument constructor taking either reference type would compete with the copy constructor when someone passes a bare null. Requiring three arguments keeps the new constructors well away from both the parameterless and the copying form, so existing construction still binds as it does now. A literal null as the first of three arguments is ambiguous between the two new ones and does not compile, which suits me, since null is not acceptable there anyway.

Null therefore has to be handled at run time as well. An entry declared static with no resource makes no sense as the outcome of an explicit assignment, so both methods throw ArgumentNullException. The check comes before any property is written, so a refused call leaves the references and the flag as they were. The parameter names match between constructors and methods, so the exception names the right argument whichever way the caller came in. Assigning null through the properties remains possible, because callers may already do that deliberately.

The passed reference is kept as it is, not copied. That matches the property setters, which store the very instance they are given, and it means a caller who moves from setting properties to calling AssignStatic sees no difference in identity. The copy constructor is the place where independence between two entities matters, and it is not involved here. I state this in the parameter documentation, since sharing an instance can surprise someone who expects a copy.

SequentialOrder and Excluded are left alone by the assign methods. They describe where the entry sits and whether it is excluded, and neither depends on which kind of reference is behind it. Someone who changes an entry from a fixed resource to a variable would not expect it to lose its place in the sequence.

The class is marked Serializable, so I add no field and no new readable property. The new members are only constructors and methods working on the state that already exists, which keeps the serialized shape unchanged. The header comment describes the constructors, so it should mention the new ones, and short remarks on the class and the three properties should tell the reader that the setters are independent and where the combined operation lives. Without those remarks, the old habit of setting things one by one would remain the obvious path.

Tests should pin down both constructors with a non-trivial order and with Excluded at true, checking that the given reference is the same instance and that the other one is not null. For switching, start from a static entry with a known resource, call AssignDynamic, and check that the old resource is gone while order and exclusion survive, then do the reverse. A null argument to each method should throw and leave both references and Dynamic exactly as before. Finally, one test should confirm that setting StaticResource or DynamicResourceVariable directly still does not touch Dynamic.

@@ -2,7 +2,8 @@
  * Pairs a ResourceRefEntity with a VariableRefEntity, plus a sequence number and Excluded and
  * Dynamic flags. The default constructor fills both references with new objects, while the copy
  * constructor builds new reference objects from the source's, or keeps null where the source has
- * null. Dispose does nothing.
+ * null. Two more constructors build a static or a dynamic entry in one step, and AssignStatic and
+ * AssignDynamic turn an existing entry into one or the other. Dispose does nothing.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Resource and Role linking
     /// </summary>
+    /// <remarks>
+    /// An entry is static when Dynamic is false and dynamic when it is true. The property setters
+    /// are independent of each other; AssignStatic and AssignDynamic set the flag and both
+    /// references together.
+    /// </remarks>
     [Serializable]
     public class ActivityResourceEntity
     {
@@ -36,6 +42,36 @@
         }
 
         /// <summary>
+        /// Constructor for a static entry
+        /// </summary>
+        /// <param name="staticResource">
+        ///  Resource to refer to. It is kept as passed, not copied, and must not be null.
+        /// </param>
+        /// <param name="sequentialOrder">Value for SequentialOrder</param>
+        /// <param name="excluded">Value for Excluded</param>
+        public ActivityResourceEntity(ResourceRefEntity staticResource, Int16 sequentialOrder, bool excluded)
+        {
+            AssignStatic(staticResource);
+            SequentialOrder = sequentialOrder;
+            Excluded = excluded;
+        }
+
+        /// <summary>
+        /// Constructor for a dynamic entry
+        /// </summary>
+        /// <param name="dynamicResourceVariable">
+        ///  Variable to refer to. It is kept as passed, not copied, and must not be null.
+        /// </param>
+        /// <param name="sequentialOrder">Value for SequentialOrder</param>
+        /// <param name="excluded">Value for Excluded</param>
+        public ActivityResourceEntity(VariableRefEntity dynamicResourceVariable, Int16 sequentialOrder, bool excluded)
+        {
+            AssignDynamic(dynamicResourceVariable);
+            SequentialOrder = sequentialOrder;
+            Excluded = excluded;
+        }
+
+        /// <summary>
         /// Copy Constructor
         /// </summary>
         /// <param name="ActivityResourceEntity">
@@ -79,8 +115,49 @@
         { /* Method intentionally left empty. */ }
 
         /// <summary>
+        /// Makes this a static entry; SequentialOrder and Excluded are kept
+        /// </summary>
+        /// <param name="staticResource">
+        ///  Resource to refer to. It is kept as passed, not copied, and must not be null.
+        /// </param>
+        public void AssignStatic(ResourceRefEntity staticResource)
+        {
+            // Checked first, so a refused call leaves the entry as it was.
+            if (staticResource == null)
+            {
+                throw new ArgumentNullException("staticResource");
+            }
+
+            StaticResource = staticResource;
+            // A new object, as in the default constructor, so no earlier variable stays behind.
+            DynamicResourceVariable = new VariableRefEntity();
+            Dynamic = false;
+        }
+
+        /// <summary>
+        /// Makes this a dynamic entry; SequentialOrder and Excluded are kept
+        /// </summary>
+        /// <param name="dynamicResourceVariable">
+        ///  Variable to refer to. It is kept as passed, not copied, and must not be null.
+        /// </param>
+        public void AssignDynamic(VariableRefEntity dynamicResourceVariable)
+        {
+            // Checked first, so a refused call leaves the entry as it was.
+            if (dynamicResourceVariable == null)
+            {
+                throw new ArgumentNullException("dynamicResourceVariable");
+            }
+
+            DynamicResourceVariable = dynamicResourceVariable;
+            // A new object, as in the default constructor, so no earlier resource stays behind.
+            StaticResource = new ResourceRefEntity();
+            Dynamic = true;
+        }
+
+        /// <summary>
         /// StaticResource
         /// </summary>
+        /// <remarks>Setting it leaves Dynamic unchanged; AssignStatic sets both.</remarks>
         public ResourceRefEntity StaticResource
         {
             get { return m_StaticResource; }
@@ -108,6 +185,7 @@
         /// <summary>
         /// Dynamic
         /// </summary>
+        /// <remarks>Setting it leaves both references unchanged.</remarks>
         public bool Dynamic
         {
             get { return m_Dynamic; }
@@ -117,6 +195,7 @@
         /// <summary>
         /// DynamicResourceVariable
         /// </summary>
+        /// <remarks>Setting it leaves Dynamic unchanged; AssignDynamic sets both.</remarks>
         public VariableRefEntity DynamicResourceVariable
         {
             get { return m_DynamicResourceVariable; }
